The rumour event picks its item purely at random each time, so a player can be told the same rumour about the same holder and item several times running while other qualifying items are never mentioned. A rumour is only useful when it is news.

The event should prefer rumours the player has not yet heard to the end in the current play session. Once all have been told, they may come round again, but not the latest one straight away if there is another. With a single qualifying item the event must still work, and how often the event occurs should stay as it is.

Today Init takes its item with list2[UnityEngine.Random.Range(0, list2.Count)], an even draw over everything that qualifies. Nothing about the draw depends on what was said before, and when the dialogue ends ReceiveMsg only deletes the messenger and sets isFinish. The event therefore has no idea which rumours the player already knows.

Take three qualifying items A, B and C, with A just told. The present draw is Random.Range(0, 3), so A comes up again one time in three. With a memory of what was heard, the choices become B and C, the draw is Random.Range(0, 2), and A cannot come up. After B is told as well, only C is left, so three events cover all three items.

The memory cannot live in an ordinary instance field. The program creates the event with new E_SiYu(), so probably every occurrence gets a fresh object and anything kept on it is lost. A static list of strings fits that. I keep it in memory only: writing it to the save would touch stored data for a small matter of variety. The cost is that restarting the game forgets the history, and loading another save within one run carries it over. Both only influence which rumour is preferred and never block one, so I accept that.

A rumour is identified by its holder and item together, f_juesename plus f_daojuname. The item name alone would be too coarse: if the item passes to someone else, the player's knowledge is out of date and the rumour is news again. Two entries with the same holder and item name give the same key, which is right, because the player would learn the same thing from either. If the holder merely moves to another area the key does not change; I leave that out, since who has the item is the heart of the rumour.

When every candidate has been heard, simply clearing the list would allow the one just told to be drawn again at once. So I drop all but the newest entry and filter again. With A, B and C heard in that order, the list shrinks to C and the choices are A and B. If the newest entry no longer qualifies, because the item has changed hands for instance, the second filter lets all candidates through, which is also fine. This trimming also clears out old keys from time to time, so the list stays small.

With a single candidate A that was already told, the filter finds nothing and there is nothing older to trim, so the full candidate list is used and A is told again, as it is now. This fallback matters because indexing needs a non-empty list, and GetPercent returns 25 as soon as one item qualifies. I considered lowering that chance when everything has been heard, but that would alter how often the event fires, which is a separate balance question. GetPercent stays untouched.

A rumour should count as heard only when the dialogue finishes, so the chosen key is held on the event object and recorded in the branch for 结束, next to the messenger's removal. Recording it in Init would mark a rumour as known even if the conversation never ran to its end. I remove the key before adding it, so a repeated rumour moves to the end without appearing twice, and the last entry is always the latest one told. The opening comment, which says Init picks one such item, needs to mention the preference too.

A test should pin down four cases: with several candidates, no rumour repeats until all have been finished; the first rumour of a new round differs from the last of the previous one; a lone candidate is still told every time; and an event whose dialogue does not reach 结束 leaves its rumour unheard. Since the memory is static, such tests share it and have to use distinct holder or item names, or allow for what earlier ones left behind.

@@ -2,7 +2,8 @@
  * Runs a rumour event in which a temporary messenger NPC tells the player where a rare new item is
  * held. GetPercent and Init share two searches: first the names of NPCs that are 龙套 or have no
  * area, then items of rarity 三阶 or higher marked new whose holder is neither "ZhuJue" nor one of
- * those names. Init picks one such item and builds the rumour from its holder, area and item data.
+ * those names. Init picks one such item, preferring rumours not yet heard in this play session, and
+ * builds the rumour from its holder, area and item data.
  * The messenger is a duplicate of a random ordinary NPC, and ReceiveMsg deletes it when the
  * dialogue ends.
  */
@@ -13,6 +14,38 @@
 public class E_SiYu : EventClass
 {
     private M_Npc _Npc;
+
+    // Rumours heard to the end since the game was started, the latest one last. Static, because the
+    // memory has to outlive the single event object.
+    private static readonly List<string> _Heard = new List<string>();
+
+    // Key of the rumour that this event tells.
+    private string _Rumour;
+
+    private static string GetRumourKey(M_XingNang entity)
+    {
+        return entity.f_juesename + "|" + entity.f_daojuname;
+    }
+
+    private static bool IsUnheard(M_XingNang entity)
+    {
+        return !_Heard.Contains(GetRumourKey(entity));
+    }
+
+    /**
+        优先选择玩家还没有听过的传闻
+       **/
+    private static List<M_XingNang> PreferUnheard(List<M_XingNang> candidates)
+    {
+        List<M_XingNang> fresh = candidates.FindAll(IsUnheard);
+        if (fresh.Count == 0 && _Heard.Count > 1)
+        {
+            // Everything has been told: start a new round, but keep the latest rumour out of it.
+            _Heard.RemoveRange(0, _Heard.Count - 1);
+            fresh = candidates.FindAll(IsUnheard);
+        }
+        return fresh.Count > 0 ? fresh : candidates;
+    }
 
     /**
         判断江湖是否有合适的人物材料,并给予影响
@@ -89,8 +122,11 @@
             }
             return false;
         });
-        // Indexing needs a non-empty list, the same condition under which GetPercent returns 25.
-        M_XingNang _XingNang = list2[UnityEngine.Random.Range(0, list2.Count)];
+        // Indexing needs a non-empty list. PreferUnheard returns one whenever list2 has an entry,
+        // the same condition under which GetPercent returns 25.
+        List<M_XingNang> choices = PreferUnheard(list2);
+        M_XingNang _XingNang = choices[UnityEngine.Random.Range(0, choices.Count)];
+        _Rumour = GetRumourKey(_XingNang);
         M_Npc npc1 = M_Npc.FindEntity(delegate (M_Npc entity)
         {
             return entity.f_name.Equals(_XingNang.f_juesename);
@@ -146,6 +182,9 @@
         {
             // The messenger duplicate made in Init is removed here, when the event finishes.
             _Npc.Delete(true);
+            // Only a finished dialogue counts as heard; a repeated rumour moves to the end.
+            _Heard.Remove(_Rumour);
+            _Heard.Add(_Rumour);
             isFinish = true;
         }
 
